Reading a part's geometry domain, name or definition should give an empty string when the part's table has no such column. Today each getter asks the row about the column before checking that the column exists, so that check cannot protect the first question. Make the three reads safe and consistent for tables without geometry columns. An empty string also hides whether the value is unset or the table carries no geometry at all, so callers need a public IsSupported property saying whether all three columns exist. Values that read correctly today must not change.

The three getters share one shape. Each evaluates a condition whose first half calls Part.Row.IsNull with the column name and whose second half asks Part.Row.Table.AllColumns whether it contains that name. If both halves pass, the value is cast to string and returned; otherwise the getter returns string.Empty. The comment in the Domain getter says plainly that a missing column is meant to be an ordinary case that ends in an empty string.

The order of the two halves works against that promise. Because && evaluates left to right, the row is asked whether the column is null before anyone has established that the table has the column. The existence check protects only the indexer on the following line, not the IsNull call before it. Whether that does harm depends on how the row answers for an unknown name. The row type probably behaves like an ADO.NET DataRow, which throws an ArgumentException for a column that does not belong to its table, but that still has to be checked. Either way the getter should not lean on it, since the answer it needs comes from the table and is available first.

Take a table with no domain column. Under the present lines, Domain first calls IsNull for the missing name. If the row throws, the caller gets an exception where the comment promises an empty string; if the row quietly returns true or false, the result happens to be an empty string. Under the new lines the table is asked first, Contains gives false, and the getter returns an empty string without ever putting the question to the row. For a row whose domain holds "Pipe", both versions return "Pipe", and for a row holding a database null both return an empty string.

I could swap the two halves in each of the three conditions and stop there. That fixes the order, but leaves the same rule written out three times, with only the column name differing, and that repetition is how one ordering slip came to sit in every getter. I prefer a single private method, ReadText, that takes the column name and holds the rule once, with each getter reduced to naming its column. A comment above it records why the column is looked for first, so nobody reverses the order again for tidiness.

The second gap is about meaning rather than order. An empty string comes back for a null value, for a stored empty string and for a table that has no geometry column. The first two are reasonable to merge, since the getter exists to spare callers from nulls. The third is different in kind: it says that this table cannot hold the value at all. That matters before a write, because the header comment says each setter writes straight into the row, and a caller has no way through this class to find out beforehand whether there is a column to write to.

So I add a public read-only IsSupported property that is true only when all three columns exist. It is built on the same HasColumn method that ReadText uses, so reading and asking cannot disagree about what counts as present. I considered one flag per column, but domain, name and definition together describe a single geometry, and one answer for the whole is what a caller would normally branch on. A table holding domain and name but no definition therefore reports false, while Domain and Name still return whatever they hold. The property's documentation says it concerns columns only, so a row with all three columns present and all three values null reports true.

I leave the setters as they are. Making them silently skip a missing column would lose data without a word, and making them throw something new would alter behaviour nobody has asked to alter. Callers who care can ask IsSupported first. The header comment gains a short sentence about the property so that the summary of the class remains complete.

Callers obtain this object through the Geometry property on Part, which builds a new PartGeometry on every access. The property names and types stay the same, so that access is unaffected, and computing IsSupported on demand suits such a short-lived wrapper. There is one small cost: a null value used to end the condition before the column lookup, whereas now the lookup always runs. That is one extra membership test on the table's columns, which I accept. The column names passed to the new methods are typed as string, which the descriptor members probably are, given that they serve as column keys.

Tests should cover each of the three properties against a table lacking its column, expecting an empty string and no exception, and against a null, a stored empty string and an ordinary value. For IsSupported, the cases worth pinning are all columns present with null values, giving true, and each column missing in turn, giving false. The partial cases matter most, because they would catch a name left out of the combined condition or one listed twice.

@@ -1,7 +1,8 @@
 /*
  * Exposes three geometry string columns of a part's row, namely domain, name and definition, as
  * read/write properties over the row held by the wrapped Part. Each getter returns an empty string
- * instead of a null or absent value, while each setter writes straight into the row.
+ * instead of a null or absent value, while each setter writes straight into the row. IsSupported
+ * tells whether the row's table has all three columns.
  */
 using System;
 using Autodesk.ZenlaTro.DataObjects;
@@ -18,6 +19,20 @@
             m_part = part;
         }
 
+        /// <summary>
+        /// Gets whether the table behind the part's row has all three geometry columns. This says
+        /// nothing about the values: it is also true when the columns exist but hold nulls.
+        /// </summary>
+        public bool IsSupported
+        {
+            get
+            {
+                return HasColumn(PartDescriptor.GeometryDomainProp)
+                    && HasColumn(PartDescriptor.GeometryNameProp)
+                    && HasColumn(PartDescriptor.GeometryDefinitionProp);
+            }
+        }
+
         
 
 
@@ -25,13 +40,7 @@
         {
             get
             {
-                // An empty string comes back when the row holds a null here or when the row's
-                // table has no such column, so callers never get DBNull or null from this getter.
-                if (!Part.Row.IsNull(PartDescriptor.GeometryDomainProp) && Part.Row.Table.AllColumns.Contains(PartDescriptor.GeometryDomainProp))
-                {
-                    return (string)Part.Row[PartDescriptor.GeometryDomainProp];
-                }
-                return string.Empty;
+                return ReadText(PartDescriptor.GeometryDomainProp);
             }
             set
             {
@@ -45,11 +54,7 @@
         {
             get
             {
-                if (!Part.Row.IsNull(PartDescriptor.GeometryNameProp) && Part.Row.Table.AllColumns.Contains(PartDescriptor.GeometryNameProp))
-                {
-                    return (string)Part.Row[PartDescriptor.GeometryNameProp];
-                }
-                return string.Empty;
+                return ReadText(PartDescriptor.GeometryNameProp);
             }
             set
             {
@@ -61,11 +66,7 @@
         {
             get
             {
-                if (!Part.Row.IsNull(PartDescriptor.GeometryDefinitionProp) && Part.Row.Table.AllColumns.Contains(PartDescriptor.GeometryDefinitionProp))
-                {
-                    return (string)Part.Row[PartDescriptor.GeometryDefinitionProp];
-                }
-                return string.Empty;
+                return ReadText(PartDescriptor.GeometryDefinitionProp);
             }
             set
             {
@@ -81,5 +82,22 @@
             }
         }
 
+        private bool HasColumn(string columnName)
+        {
+            return Part.Row.Table.AllColumns.Contains(columnName);
+        }
+
+        // An empty string comes back when the row's table has no such column or when the row holds
+        // a null there, so callers never get DBNull or null. The column is looked for first, so
+        // that the row is never asked about a column its table does not have.
+        private string ReadText(string columnName)
+        {
+            if (!HasColumn(columnName) || Part.Row.IsNull(columnName))
+            {
+                return string.Empty;
+            }
+            return (string)Part.Row[columnName];
+        }
+
     }
 }
